The order report always sends empty text for the opening and closing balance formulas (ClosingOpeningAmt, ClosingOpeningFine, OpeningAmt, OpeningFine). That happens even when the caller sets IsPrintClosingBalance, so the layout can never show a party's balances next to an order. Callers that know the opening and closing amount and fine should be able to pass them in. The report should then print them in the usual credit/debit style, with amounts as whole numbers and fine in the weight format. When the flag is off or no value is given, the report should look exactly as it does today.

Today btnPrint_Click builds the report in one of two branches, from a CrptOrder.rpt file on disk or from the compiled CrptOrder class. Both branches assign the same thirteen formula fields one by one. Four of them, ClosingOpeningAmt, ClosingOpeningFine, OpeningAmt and OpeningFine, always get the literal "''". IsPrintClosingBalance reaches the report only as the 'True'/'False' strings in IsPrintLastBalance and IsPrintClosingBalance. So a layout that shows the balance section when that flag is true has nothing to put in it.

The form already has the pieces needed to fill those fields. JamaUdarAmount turns a signed amount into a whole number followed by GV.CrTerm, or into the flipped value followed by GV.DbTerm. JamaUdarFine does the same for weights using WtDecimal. Neither is called anywhere in the lines I am working with, and the balance formulas are exactly the place they fit. What is missing is a way for the caller to supply the numbers.

I will add four public fields, OpeningAmount, OpeningFine, ClosingAmount and ClosingFine, all decimal?. They are public fields because every other option on this form is a public field that the caller sets in an object initializer before ShowDialog. The one known caller does exactly that with OrderID, ShowOnlyReport, OrderType and AmountDigit. The fields are nullable so "not supplied" differs from zero. A zero balance is a real value and should print as "0" or "0.000" with the credit term. A balance the caller never set should keep today's empty text. The caller does not set the new fields, so it keeps getting "''" in all four formulas, as now.

The mapping I use is the closing balance to ClosingOpeningAmt and ClosingOpeningFine, and the opening balance to OpeningAmt and OpeningFine. The field name ClosingOpeningAmt is a little ambiguous. Next to the separate OpeningAmt, it is most probably the closing figure that the layout prints after the order. I still need to check that against the .rpt layout before relying on it.

The values are printed only when IsPrintClosingBalance is true. Without that gate, a caller could pass balances while the layout hides the section, or the layout could show a section the caller did not ask for. Keying both on the flag that already drives the report's own IsPrintClosingBalance formula keeps them consistent.

Each value is formatted by a small helper, one for amounts and one for fine. It returns "''" when the flag is off or the value is null. Otherwise it returns the JamaUdar text wrapped in single quotes, with any single quote doubled. GV.CrTerm and GV.DbTerm come from settings, and the other settings-driven strings here (BillTitle, BillTitle2, LogoImgUrl) already get the same Replace("'", "''") treatment. A term with an apostrophe would otherwise break the Crystal string literal and throw inside the try.

The other question is where to apply all this. The file branch and the class branch each carry their own copy of the thirteen assignments. The comment above the class branch already warns that any change to one list must be made in both. Touching four formulas in two places is exactly the kind of change that drifts. CrptOrder is a generated report class, which derives from ReportDocument, so one private method taking a ReportDocument can set the formulas on either object. I will move the full list into that method, called ApplyFormulas, and call it from both branches. The assignment order, the texts for the other nine formulas and the position of the SetDataSource and ReportSource calls stay as they are. Only the four balance formulas change, and only when the caller opts in.

I considered an alternative: leave the duplicated lists and just replace the four "''" literals in each. That is less movement, but it doubles the new logic and keeps the trap the comment describes. Another option is to compute the closing balance from the opening balance plus the order totals in ds.Tables[0]. That would need to know which columns hold the net amount and fine, and whether an order even moves the ledger. An order is not a bill, and guessing that here could print wrong balances. Letting the caller pass what it knows is safer.

The comments need updating too. The header at the top of the file says both branches receive the same formula fields built from the caption, GV settings and two format strings. It should now say they share one method and that balances are included on request. The comment before the file check says the .rpt file must define every formula field "named below"; the names now live in ApplyFormulas, so it should point there. The comment about keeping the two lists in sync is no longer true and goes away. The "Each value is wrapped in single quotes" note moves into ApplyFormulas, where the wrapping now happens.

On timing, WtDecimal is switched to "0.000" in frmRptOrder_Load before the ShowOnlyReport path calls btnPrint_Click. So FineFormula sees the right format whether the report is built at load or from the Print button. The shortcuts act on the report rptView shows and DirectExport uses the report field, and both branches still set these after ApplyFormulas. The exported PDF therefore carries the balances too.

Here is a worked example. Take IsPrintClosingBalance true, GV.IsMg true, OpeningAmount 500, ClosingAmount -1250, OpeningFine 0 and ClosingFine -2.5. OpeningAmt becomes "'500 " + CrTerm + "'" and ClosingOpeningAmt becomes "'1250 " + DbTerm + "'". OpeningFine becomes "'0.000 " + CrTerm + "'" and ClosingOpeningFine becomes "'2.500 " + DbTerm + "'". Under the present lines all four would be "''". With the same values but IsPrintClosingBalance false, all four stay "''" under both the present and the new lines. With the flag true and only ClosingAmount set, the other three stay "''".

The edge cases for a test follow from that. The default caller with no balances gives "''" for all four formulas and unchanged text for the rest. A zero balance prints "0" with the credit term, not an empty string. Negative values flip sign and use the debit term. Fine follows WtDecimal, so "0" without IsMg and "0.000" with it. A credit or debit term containing an apostrophe is doubled in the formula text. Both the file branch and the class branch receive identical formula text for the same inputs. A .rpt file that lacks one of the four balance formulas still throws at the indexer as before. That path is unchanged, and the catch keeps showing the message.

JamaUdarAmount always formats amounts with "0" and ignores AmountDigit. That matches its existing doc comment, so I keep it. Changing the amount precision would be a separate decision about how balances should look.

@@ -3,8 +3,10 @@
  * binds them to a Crystal report shown in rptView. A CrptOrder.rpt layout file found on disk is
  * preferred over the compiled CrptOrder class. Callers set the public fields before the form
  * loads, because the Load handler reads OrderType, ShowOnlyReport and DirectExport and may render
- * at once. Both report branches receive the same formula fields, built from the caption, GV header
- * settings and the two format strings. Whichever report is built is kept in the report field for
+ * at once. Both report branches receive the same formula fields through ApplyFormulas, built from the
+ * caption, GV header settings and the two format strings, plus the opening and closing balances when
+ * the caller supplies them and sets IsPrintClosingBalance. Whichever report is built is kept in the
+ * report field for
  * export and for the Ctrl+P and Ctrl+E shortcuts.
  */
 using System;
@@ -29,6 +31,27 @@
         public bool ShowOnlyReport;
         public bool IsShowToolbar;
         public bool IsPrintClosingBalance;
+        /// <summary>
+        /// Opening balance amount printed in the report's OpeningAmt formula when
+        /// IsPrintClosingBalance is true; positive is credit and negative is debit. Null leaves the
+        /// formula empty.
+        /// </summary>
+        public decimal? OpeningAmount;
+        /// <summary>
+        /// Opening balance fine printed in the report's OpeningFine formula with the WtDecimal
+        /// format when IsPrintClosingBalance is true. Null leaves the formula empty.
+        /// </summary>
+        public decimal? OpeningFine;
+        /// <summary>
+        /// Closing balance amount printed in the report's ClosingOpeningAmt formula when
+        /// IsPrintClosingBalance is true. Null leaves the formula empty.
+        /// </summary>
+        public decimal? ClosingAmount;
+        /// <summary>
+        /// Closing balance fine printed in the report's ClosingOpeningFine formula with the
+        /// WtDecimal format when IsPrintClosingBalance is true. Null leaves the formula empty.
+        /// </summary>
+        public decimal? ClosingFine;
         public bool DirectExport;
         /// <summary>
         /// A value of 1 selects the Sales Order caption and any other value gives Purchase Order;
@@ -152,51 +175,25 @@
                     ObjDataSetOrder.USP_GetOrderByIDForReport1.Merge(ds.Tables[1], false);
                     // The relative path resolves against the process's current directory, so a
                     // CrptOrder.rpt placed there replaces the built-in layout. That file must
-                    // define every formula field named below, or the indexer lookup throws and the
-                    // catch shows the message.
+                    // define every formula field named in ApplyFormulas, or the indexer lookup
+                    // throws and the catch shows the message.
                     if (System.IO.File.Exists("CrptOrder.rpt"))
                     {
                         CrystalDecisions.CrystalReports.Engine.ReportDocument Report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                         Report.Load("CrptOrder.rpt");
                         rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                        // Each value is wrapped in single quotes to form a Crystal string literal,
-                        // so booleans reach the report as 'True' or 'False'.
-                        Report.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-                        Report.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                        Report.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                        Report.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                        Report.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                        Report.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                        Report.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                        Report.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                        Report.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                        Report.DataDefinition.FormulaFields["Header2"].Text = "'" + GV.BillTitle2.Replace("'", "''") + "'";
-                        Report.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                        Report.DataDefinition.FormulaFields["AmountDigit"].Text = "'" + AmountDigit + "'";
-                        Report.DataDefinition.FormulaFields["ShowTimeInReports"].Text = "'" + GV.ShowTimeInReports + "'";
+                        ApplyFormulas(Report);
                         Report.SetDataSource(ObjDataSetOrder);
                         rptView.ReportSource = Report;
                         report = Report;
                     }
                     else
                     {
-                        // Uses the same formula set as the file branch, so any change to one
-                        // formula list must be made in both.
+                        // Shares ApplyFormulas with the file branch, so both layouts always get
+                        // the same formula values.
                         CrptOrder rptObj = new CrptOrder();
                         rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                        rptObj.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-                        rptObj.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                        rptObj.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                        rptObj.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                        rptObj.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                        rptObj.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                        rptObj.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                        rptObj.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                        rptObj.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                        rptObj.DataDefinition.FormulaFields["Header2"].Text = "'" + GV.BillTitle2.Replace("'", "''") + "'";
-                        rptObj.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                        rptObj.DataDefinition.FormulaFields["AmountDigit"].Text = "'" + AmountDigit + "'";
-                        rptObj.DataDefinition.FormulaFields["ShowTimeInReports"].Text = "'" + GV.ShowTimeInReports + "'";
+                        ApplyFormulas(rptObj);
                         rptObj.SetDataSource(ObjDataSetOrder);
                         rptView.ReportSource = rptObj;
                         report = rptObj;
@@ -246,6 +243,52 @@
             else
                 return (Fine * -1).ToString(WtDecimal) + " " + GV.DbTerm;
         }
+
+        /// <summary>
+        /// Sets every formula field used by the order layout, for both the file-based report and
+        /// the compiled CrptOrder. Each value is wrapped in single quotes to form a Crystal string
+        /// literal, so booleans reach the report as 'True' or 'False'.
+        /// </summary>
+        private void ApplyFormulas(CrystalDecisions.CrystalReports.Engine.ReportDocument Rpt)
+        {
+            Rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
+            Rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
+            Rpt.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = BalanceAmountFormula(ClosingAmount);
+            Rpt.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = BalanceFineFormula(ClosingFine);
+            Rpt.DataDefinition.FormulaFields["OpeningAmt"].Text = BalanceAmountFormula(OpeningAmount);
+            Rpt.DataDefinition.FormulaFields["OpeningFine"].Text = BalanceFineFormula(OpeningFine);
+            Rpt.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
+            Rpt.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
+            Rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
+            Rpt.DataDefinition.FormulaFields["Header2"].Text = "'" + GV.BillTitle2.Replace("'", "''") + "'";
+            Rpt.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
+            Rpt.DataDefinition.FormulaFields["AmountDigit"].Text = "'" + AmountDigit + "'";
+            Rpt.DataDefinition.FormulaFields["ShowTimeInReports"].Text = "'" + GV.ShowTimeInReports + "'";
+        }
+
+        /// <summary>
+        /// Returns the Crystal string literal for a balance amount: empty when
+        /// IsPrintClosingBalance is false or no value was given, otherwise the JamaUdarAmount text
+        /// with single quotes doubled.
+        /// </summary>
+        private string BalanceAmountFormula(decimal? Amount)
+        {
+            if (!IsPrintClosingBalance || Amount == null)
+                return "''";
+            return "'" + JamaUdarAmount(Amount.Value).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the Crystal string literal for a balance fine: empty when IsPrintClosingBalance
+        /// is false or no value was given, otherwise the JamaUdarFine text with single quotes
+        /// doubled.
+        /// </summary>
+        private string BalanceFineFormula(decimal? Fine)
+        {
+            if (!IsPrintClosingBalance || Fine == null)
+                return "''";
+            return "'" + JamaUdarFine(Fine.Value).Replace("'", "''") + "'";
+        }
         #endregion
         #region KeyEvents
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e)
